Applying a delta deletes the files the new build dropped but leaves their folders behind. If the new build ships a file under the name of one of those folders, extraction throws halfway through an otherwise valid update. In other cases an updated install keeps empty folders that a fresh one does not have.

Such an update should go through, and folders emptied by the removals should be gone afterwards. Files that are not part of the delta must never be deleted; if they occupy a folder the new build needs as a file, Apply should return a message saying so.

Apply works in two passes over the program folder. The first goes through delta.Removed, resolves each path and calls File.Delete when the file exists. The second extracts the shipped entries, creating the parent folder of each target and then calling ExtractToFile with overwrite: true. Neither pass ever deletes a folder, so whatever folder a removed file sat in is still there when extraction begins.

That is usually invisible, but it breaks when a name changes from a folder to a file. Take an old build with plugins/core.dll and a new build with a single file called plugins. The delta has plugins/core.dll in its removals and plugins as an entry. The present code deletes core.dll and keeps the empty plugins folder. It then calls ExtractToFile with a target that is a directory. The overwrite flag only helps against an existing file, so the call throws. The removals are already done at that point, and the delta itself was perfectly good.

The second symptom has the same cause and is quieter. With an old build holding tools/old/helper.exe and a new build with nothing under tools, the present code deletes helper.exe and leaves tools and tools/old empty. The final check takes delta.Files, which describes files, so empty folders are probably not something it can object to. The update counts as successful while the install carries folders that a fresh copy of the build does not have.

The most direct cure would be to delete a folder as soon as a removal empties it, inside the first loop. I decide against that. Many folders emptied by removals are filled again by extraction a moment later, for instance when every file in them is renamed. Deleting and recreating them would be needless, and it adds a way to fail: if another process has such a folder open, the deletion can throw and an update that works today would stop working.

So I split the work by need. Before extraction, a folder is taken away only when it stands exactly where a file has to go. After extraction, once it is settled which folders the new build still uses, the ones that stayed empty are cleared. The first step is necessary for the update to succeed, the second is tidying, and they deserve different treatment of errors.

For the blocking folder, the question is what may be deleted. By the time an entry is extracted, all removals have run, so any file still inside the folder is not one the delta asked to remove. It is most likely something the user or the program put there. I therefore look for files at any depth. If there are none, the folder and its empty subfolders go with a recursive delete. If there is one, Apply returns a message ending in the entry name and leaves the folder as it is.

Returning a message suits the method, which already reports refusals that way, whereas today the same situation ends in an exception. With plugins/my.cfg still present beside the removed core.dll, the present code throws from ExtractToFile. The new code returns "The delta replaces a folder that still holds files: plugins" and my.cfg survives. The refusal comes after the removals, so the folder is partly updated, just as it is when extraction throws now. I do not try to add a rollback here, since that is a larger question about the whole method.

If the recursive delete of an empty blocking folder fails, I let the exception travel. The file cannot be placed without that name being free, so there is nothing to continue with, and the failing deletes and extractions around it already let their exceptions out in the same way.

For the tidying I need to know which folders to look at. Scanning the whole program folder for empty directories would be simpler, but it would also delete folders that were empty before the update and have nothing to do with it. Instead I note the parent of each removed path and start only from those. I note it even when the file is already missing, because a second run after an interrupted one should still clear what the first run left.

From each noted folder I walk upwards. An empty folder is deleted and its parent is examined next; the walk ends at the first folder that holds anything, or when the path no longer lies below the program folder. In the tools example that removes tools/old, then tools, and stops at the root, which is never deleted even if it is empty. A noted folder may no longer exist, because another walk removed it or because a file now has its name, and in that case the walk simply moves on to the parent.

A failure in this last step should not spoil a good update. An empty folder that another program holds open is harmless, so IOException and UnauthorizedAccessException end the walk for that branch and Apply carries on to Verify. Listing the folder sits inside the same guard, since that can be refused too. Other exceptions are not caught.

There is one limit I accept. A new build might deliberately contain an empty folder whose last file was dropped. The removals name files, and the delta probably records nothing about folders, so Apply cannot tell this folder from a leftover and will delete it. Recording folders would mean changing what the delta holds, which is too much for this problem. A program that wants such a folder should be able to create it.

Callers keep the same signature and the same null on success. The refusals for paths outside the program folder keep their wording and their place, because the new check on a target comes after the existing one. What a caller can notice is that the folder-to-file update succeeds, that emptied folders disappear, and that the blocked case yields a message instead of an exception. The summary on Apply should say this, as it now speaks only of files.

Tests should build a delta from plugins/core.dll to a file named plugins and expect null and the new file's content. A nested variant with plugins/x64/core.dll covers the empty subfolder. Another should put my.cfg in the folder first and expect the message and an untouched my.cfg. For the tidying, one test should see tools vanish with its subfolder, and another should confirm that a folder with an extra file stays, and that a folder which was empty beforehand and is unrelated to the removals stays as well.

@@ -65,8 +65,12 @@
     /// went wrong. The manifest's source version is checked against the
     /// expected one first, so a delta built for another version is refused.
     /// Files listed as removed are deleted, changed files are extracted over
-    /// the old ones, and no path may leave the program folder. Then the whole
-    /// tree is matched against the manifest's digests.</summary>
+    /// the old ones, and no path may leave the program folder. A folder the
+    /// removals left without files gives way to a new file of the same name;
+    /// one that still holds files is kept and the delta is refused there.
+    /// Folders the removals emptied and the new build does not fill again are
+    /// deleted at the end. Then the whole tree is matched against the
+    /// manifest's digests.</summary>
     public static string? Apply(string directory, string zipPath, string expectedFrom)
     {
         using var zip = System.IO.Compression.ZipFile.OpenRead(zipPath);
@@ -90,8 +94,12 @@
 
         var root = Path.GetFullPath(directory);
 
+        // The folders that lose a file to the removals. Some of them are filled again by the
+        // extraction, so they are only looked at once that is done.
+        var thinned = new HashSet<string>(StringComparer.Ordinal);
+
         // Removals run before extraction, so a path both removed and shipped ends up with the
-        // shipped file.
+        // shipped file, and a folder whose name becomes a file is free of its old files by then.
         foreach (var gone in delta.Removed)
         {
             var path = Path.GetFullPath(Path.Combine(directory, gone));
@@ -103,6 +111,10 @@
                 return "The delta names a file outside the program folder.";
             }
 
+            // Noted even when the file is already gone, so a second run after an interrupted one
+            // still clears the folder.
+            thinned.Add(Path.GetDirectoryName(path)!);
+
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -122,6 +134,21 @@
             if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 return "The delta holds a file outside the program folder.";
+            }
+
+            // A name that was a folder in the old build can be a file in the new one. Extraction
+            // overwrites files but not folders, so the old folder is taken out of the way first.
+            if (Directory.Exists(target))
+            {
+                if (HoldsFiles(target))
+                {
+                    // The removals have all run, so what is left here is not the delta's to
+                    // delete.
+                    return "The delta replaces a folder that still holds files: " + entry.FullName;
+                }
+
+                // Recursive because the removals can leave empty subfolders behind.
+                Directory.Delete(target, recursive: true);
             }
 
             // Extraction overwrites but does not create parent folders, so a file in a new
@@ -130,6 +157,10 @@
             entry.ExtractToFile(target, overwrite: true);
         }
 
+        // Every shipped file is in place now, so a folder that is still empty is one the new
+        // build has no use for.
+        DeleteEmptied(thinned, root);
+
         return Verify(directory, delta.Files);
     }
 
@@ -169,6 +200,50 @@
         }
 
         return null;
+    }
+
+    /// <summary>Whether a file is left in the folder or anywhere below it.
+    /// Empty subfolders do not count.</summary>
+    private static bool HoldsFiles(string folder)
+    {
+        return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+    }
+
+    /// <summary>Deletes the given folders that hold nothing any more, and each
+    /// parent that becomes empty by it. The root itself always stays. A folder
+    /// that cannot be deleted is left where it is, since an empty folder does
+    /// not harm the build.</summary>
+    private static void DeleteEmptied(IEnumerable<string> folders, string root)
+    {
+        foreach (var start in folders)
+        {
+            var folder = start;
+            while (folder is not null
+                && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // The folder can be gone already, through an earlier start or because a file
+                    // took its name; its parent may still be empty.
+                    if (Directory.Exists(folder))
+                    {
+                        if (Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            break;
+                        }
+
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Its parents are not empty either while this one stays.
+                    break;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
     }
 
     private static string HashFile(string path)
